When the token endpoint turns down a refresh but sends its error reply with a success status, as some servers do, RefreshAccessToken treats it like any reply with fields left out: the old values are kept, the merged token goes to storage and the caller is told nothing. The caller then carries on with the stale access token and meets a less clear failure later. Such a refusal should fail the refresh with RefreshTokenException, leave the storage untouched and give the server's error and description in the message. Replies carrying an access token, or no error, must behave as they do today.

RefreshAccessToken posts the refresh request, decodes the body as an OAuth2AccessToken and builds a merged token from it. Its own comment states the rule: fields that are left out or empty keep their old values, and the result goes to the storage. That rule is right for a reply without a new refresh_token, but it also swallows a reply that is not a token at all. An error body decodes to a token whose fields are probably all empty, so the merge gives back the old token and the method finishes normally.

Take the body {"error":"invalid_grant","error_description":"Token expired"} arriving with a success status. Under the present lines newToken.access_token is empty, the old access token survives the merge, it is stored as if refreshed, and the awaiting caller gets no exception. The method returns a plain Task, so an exception is its only way to signal a refusal. With the new lines the same body ends in a RefreshTokenException whose message is "Error refreshing the access token: The token endpoint answered with invalid_grant: Token expired", and the merge is never reached.

Refusals sent with a failure status are a separate path. The web request helper probably throws for those, which still has to be checked, and the general catch would then wrap that exception already. What I am after is the reply that gets as far as decoding, because that is where the server's reason is in hand and currently dropped.

The simplest alternative is to fail whenever access_token is empty. I reject it because the documented behaviour explicitly covers fields left out, and access_token is not excepted. A body such as {"expires_in":3600} is accepted now and keeps the old access token; it should go on doing so. The error field is the precise signal, so the check looks for that and leaves every other sparse reply to the merge.

The check runs only when the decoded access_token is empty. A reply such as {"access_token":"abc"} therefore never goes through the second parse, and a server that sends a stray error field next to a usable token still counts as successful. For the second parse I use JsonDocument from the standard library rather than adding error fields to OAuth2AccessToken: that type is what gets stored, and errors do not belong in saved data. I also allow trailing commas and comments, so the second look is not needlessly stricter than the first. Whether JsonTextUtility tolerates anything beyond that is worth checking.

The error field is normally a string, but some servers send an object there. I take the text of a string and the raw JSON of an object, and treat everything else, including null and false, as no error. An empty string also counts as no error. The description is appended only when it has content, so {"error":"invalid_grant"} alone gives a message ending in "answered with invalid_grant" without a dangling colon. A root that is not an object yields no error either, rather than an exception from the property lookup.

The helper throws InvalidOperationException, not RefreshTokenException. It is called inside the try, and the existing catch for Exception wraps whatever it receives, adding the prefix and keeping the inner exception. Throwing RefreshTokenException there would only nest one inside another. This way callers keep catching the type they already know, and the method's signature does not move, which matters because the service is registered as a scoped IOAuthTokenService. The method comment has to mention the new failure, since its merge rule would otherwise promise too much.

A test should pin that the invalid_grant body raises RefreshTokenException with both the code and the description in the message, and that StoreRefreshedToken is not called. It should also pin the other side: {"expires_in":3600} still stores the old access token, and a reply with both an access token and an error field still stores the new one. An object in the error field and an error without a description complete the set.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text.Json;
 using BraneLin.Apps.Common.Json;
 using BraneLin.Apps.Common.Net.WebRequests;
 using BraneLin.Apps.Common.Scopes.ContextAccessor;
@@ -29,8 +30,10 @@
 
     /// <summary>
     /// Fields the token response leaves out or empty keep their old values, so a reply without a
-    /// new refresh_token keeps the old one. The merged token goes to the storage. Any failure but
-    /// cancellation is thrown as RefreshTokenException.
+    /// new refresh_token keeps the old one. The merged token goes to the storage. A reply with an
+    /// error field and no access_token is a failure: nothing is stored, and the exception message
+    /// gives the error of the server. Any failure but cancellation is thrown as
+    /// RefreshTokenException.
     /// </summary>
     public async Task RefreshAccessToken()
     {
@@ -48,6 +51,10 @@
             var responseContent = await singleWebRequest.Post(settings.AccessTokenUrl, requestData, "application/x-www-form-urlencoded",
                 cancellationToken: cancellationContextAccessor.Value.CancellationToken);
             var newToken = JsonTextUtility.Decode<OAuth2AccessToken>(responseContent);
+            if (string.IsNullOrEmpty(newToken.access_token))
+            {
+                ThrowIfErrorReply(responseContent);
+            }
 
             var refreshedToken = new OAuth2AccessToken
             {
@@ -71,4 +78,42 @@
             throw new RefreshTokenException("Error refreshing the access token: " + ex.Message, ex);
         }
     }
+
+    /// <summary>
+    /// Throws when the token endpoint answered with an error reply (RFC 6749 section 5.2). The
+    /// message has the error and, where the reply has one, the error_description.
+    /// </summary>
+    private static void ThrowIfErrorReply(string responseContent)
+    {
+        var options = new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip };
+        using var reply = JsonDocument.Parse(responseContent, options);
+        var error = GetReplyField(reply.RootElement, "error");
+        if (error.Length == 0)
+        {
+            return;
+        }
+
+        var message = "The token endpoint answered with " + error;
+        var description = GetReplyField(reply.RootElement, "error_description");
+        if (description.Length > 0)
+        {
+            message += ": " + description;
+        }
+
+        throw new InvalidOperationException(message);
+    }
+
+    /// <summary>
+    /// Text of a string field, raw JSON of an object field, otherwise an empty string.
+    /// </summary>
+    private static string GetReplyField(JsonElement reply, string name)
+    {
+        if (reply.ValueKind == JsonValueKind.Object && reply.TryGetProperty(name, out var field)
+            && field.ValueKind is JsonValueKind.String or JsonValueKind.Object)
+        {
+            return field.ToString();
+        }
+
+        return "";
+    }
 }
